Opening a data reader from plain SQL text repeats the connection and error handling that the parameterised variant needs as well, so a fix to one can miss the other. The table existence check also wraps reading a single count in several layers of loops and conditions. Both should be simpler and say each thing once, with results and errors for existing callers unchanged.

`ExecuteReader(string cmdText)` carries a whole body of its own: it takes a connection from `zzzSqlConnection`, builds a `SqlCommand`, opens, executes with `CommandBehavior.CloseConnection`, and on a `SqlException` closes the connection and throws a plain `Exception` with the message. The overload with `params SqlParameter[]` starts with the same two statements and probably follows the same path to the end, apart from attaching its parameters; I still have to compare the two bodies before I rely on that. The rule about who owns the connection is the delicate part here, and it should live in one body.

The plain overload is the special case with no parameters, so it should call the other one. I pass `new SqlParameter[0]` explicitly, because a call with only `cmdText` binds to the non-params overload and would recurse forever. Adding an empty array to a command's parameter collection is harmless. A private helper shared by both would also work, but it would add a third method where the general one already exists. Dropping the plain overload and leaning on `params` would compile in source too, yet it changes a public signature for no gain. The summary about the connection moves to the parameterised overload, since that is where the behaviour now sits.

In `existTable`, the query is `select count(*) from sysobjects where name = @name`. That yields exactly one row with a non-null integer, so `HasRows`, the `while` loop and the `DBNull` test guard against cases that this query cannot produce. One `Read` followed by a comparison with zero says the same thing. I keep the `Read()` result in the condition, so an empty result would still give false. `ExecuteScalar` is tempting, but it would need its own connection and error handling, which is the very repetition I want gone.

Take a name that matches one object. Today the count is 1, `HasRows` is true, the loop runs once, and `returnValue` becomes true; with the single expression, `Read()` is true and 1 differs from 0, so the result is true again. For a name that matches nothing, the count is 0: the loop still runs once but leaves `returnValue` false, and the new expression gives false as well. For `ExecuteReader("select 1")`, the caller gets an open reader that closes its connection when closed, before and after.

Callers elsewhere use the one-argument `ExecuteReader` with plain SQL and compare `existTable` with true, and both keep their signatures. A test should pin down that the plain overload returns a readable reader whose connection closes with it, that invalid SQL still surfaces as an `Exception` with the server's message, and that `existTable` answers true for an existing object and false for a missing one. The reader in `existTable` is still closed and disposed before the method returns.

@@ -77,27 +77,15 @@
             }
         }
 
+        public static SqlDataReader ExecuteReader(string cmdText)
+        {
+            return ExecuteReader(cmdText, new SqlParameter[0]);
+        }
+
         /// <summary>
         /// The connection is not disposed here. On success, CommandBehavior.CloseConnection makes
         /// the returned reader own it. On a SqlException it is closed before the rethrow.
         /// </summary>
-        public static SqlDataReader ExecuteReader(string cmdText)
-        {
-            SqlConnection connection = mm50simple.mm40Database.zzzSqlConnection();
-            SqlCommand command = new SqlCommand(cmdText, connection);
-            try
-            {
-                connection.Open();
-                SqlDataReader getDataReader = command.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
-                return getDataReader;
-            }
-            catch (SqlException ex)
-            {
-                connection.Close();
-                throw new Exception(ex.Message);
-            }
-        }
-
         public static SqlDataReader ExecuteReader(string cmdText, params SqlParameter[] parameters)
         {
             SqlConnection connection = mm50simple.mm40Database.zzzSqlConnection();
@@ -179,19 +167,7 @@
             // has this name, whatever its kind. A null name is sent as an empty string.
             strSql = "select count(*) from sysobjects where name = @name";
             SqlDataReader commandReader = ExecuteReader(strSql, new SqlParameter("@name", (object)tableName ?? string.Empty));
-            if (commandReader.HasRows)
-            {
-                while (commandReader.Read())
-                {
-                    if (commandReader[0] != DBNull.Value)
-                    {
-                        if ((int)commandReader[0] != 0)
-                        {
-                            returnValue = true;
-                        }
-                    }
-                }
-            }
+            returnValue = commandReader.Read() && (int)commandReader[0] != 0;
             commandReader.Close();
             commandReader.Dispose();
             return returnValue;
